In Grid mode, trailing spacing is worked out as if the grid always scrolls vertically. In a horizontally scrolling grid it lands on the wrong sides: some neighbouring columns end up with a doubled gap, while the bottom row and the last column miss their outer spacing. Horizontally scrolling grids should get even gaps and closed outer edges. Vertically scrolling grids must keep the spacing they have now.

In Grid mode every item gets the spacing on Left and Top, and two tests decide the trailing sides. Right is set when position % spanCount equals spanCount - 1, so when the item sits in the last slot of its span line. Bottom is set when position / spanCount equals the index of the last line. That mapping holds only while a span line is a row. GridLayoutManager can also scroll horizontally, and then it fills a column from top to bottom before it starts the next one, so the last slot is at the bottom and the last line is at the right. The tests themselves are sound; their results go to the wrong sides.

Take 7 items, span 3 and spacing 8 in a horizontally scrolling grid. Item 2 is the bottom of the first column. Today 2 % 3 is 2, so it gets Right 8, and 2 / 3 is 0 while the last line is 2, so it gets Bottom 0. Item 5 beside it has Left 8, which makes a gap of 16, and nothing closes the bottom edge. Item 6, alone in the last column, gets Right 0 and Bottom 8. With the sides chosen by orientation, item 2 gets Right 0 and Bottom 8, and item 6 gets Right 8 and Bottom 0. The gap between items 2 and 5 is then 8.

I keep both tests, hold their results in two locals, and let the layout manager's Orientation decide which one goes to Right and which to Bottom. Another display mode for horizontal grids is possible, but every caller would then have to keep it in step with the layout manager, which already knows the answer. Reading the orientation on each call also covers a manager whose orientation changes later, once the offsets are computed again. The local called columns has to be renamed, because it counts rows in a vertical grid; lines is right in both cases. The class comment should also say which sides the two ends map to.

For a vertical grid the else branch assigns the same values as today, so item 2 above still gets Right 8 and Bottom 0. The renderer that creates this decoration passes Grid explicitly and probably uses a vertical manager, though that is worth checking, since a horizontal one would change appearance, as intended. An incomplete last line keeps its present rule: only the final slot counts as the end of a line, so item 6 of 7 does not get that side's spacing in either orientation.

A test should pin all four offsets for items 2, 5 and 6 of 7 with span 3, once per orientation. Item 8 of 9 is a useful addition, since it ends both its line and the list and must get Right 8 and Bottom 8 either way. Span 1 is worth one case too: in a horizontal grid every item then gets Bottom, and only the last one gets Right.

@@ -3,6 +3,9 @@
  * and the trailing sides get it only at the end of the list, so the gap between two neighbours is
  * never doubled. The display mode decides which items count as the end: the last item for
  * Horizontal or Vertical, and the last item in each span line plus the last line for Grid.
+ * In a Grid that scrolls vertically a span line is a row, so these ends are the right and the
+ * bottom side. In one that scrolls horizontally it is a column, and they are the bottom and the
+ * right side.
  */
 namespace BrineVio.Droid.Renderers.GridCollectionView
 {
@@ -64,14 +67,25 @@
                     if (layoutManager is GridLayoutManager gridLayoutManager)
                     {
                         var spanCount = gridLayoutManager.SpanCount;
-                        // This is itemCount divided by spanCount, rounded up: 7 items with span 3
-                        // gives (7 + 2) / 3 = 3.
-                        var columns = (itemCount + spanCount - 1) / spanCount;
+                        // The number of span lines is itemCount divided by spanCount, rounded up:
+                        // 7 items with span 3 gives (7 + 2) / 3 = 3.
+                        var lines = (itemCount + spanCount - 1) / spanCount;
+                        var lineEndSpacing = position % spanCount == spanCount - 1 ? _spacing : 0;
+                        var lastLineSpacing = position / spanCount == lines - 1 ? _spacing : 0;
 
                         outRect.Left = _spacing;
-                        outRect.Right = position % spanCount == spanCount - 1 ? _spacing : 0;
                         outRect.Top = _spacing;
-                        outRect.Bottom = position / spanCount == columns - 1 ? _spacing : 0;
+                        if (gridLayoutManager.Orientation == LinearLayoutManager.Horizontal)
+                        {
+                            // Span lines are columns here, filled from top to bottom.
+                            outRect.Right = lastLineSpacing;
+                            outRect.Bottom = lineEndSpacing;
+                        }
+                        else
+                        {
+                            outRect.Right = lineEndSpacing;
+                            outRect.Bottom = lastLineSpacing;
+                        }
                     }
 
                     break;
